A resource dictionary can only have its inner dictionary read or replaced as a whole. A caller who wants one more resource must assign a fresh dictionary, which drops what was there, or work on the inner one directly, coping with its absence and guessing a name that is not taken. Let callers hand over a reference and a name prefix and get back the name it was stored under: the prefix plus a number counting from 1, never displacing an existing resource. They should also be able to ask whether a name is in use. Reading and assigning the inner dictionary must work as before.

The `Dictionary` property is the only way into the inner dictionary today. Its getter fetches the entry under `PdfConstants.XRefStmKey` once and keeps it in the `dictionary` field, and its setter overwrites both the field and the entry. That is enough for somebody who owns the whole set of resources, but it offers nothing to somebody who wants to add a single one to a set that already exists.

The image class shows how this is handled now: it assigns a new `PdfDictionary` to `Dictionary` and then calls `Add` with a resource name and a reference. For a fresh image that is right, because nothing is there to lose. Applied to a dictionary bound to an existing object, the same two steps throw away every earlier resource, and any content that refers to those names stops finding them.

Skipping the assignment is not safe either. When there is no entry, the getter most likely returns null; its own null check only triggers another read, and it never creates anything. So every caller that wants to extend the set has to test for null, create and assign a dictionary, and then choose a name that does not collide. Those steps depend on how this class stores its entry, so they belong here rather than in each caller.

I want one operation, `AddResource`, which takes a prefix and a `PdfReference` and returns the name it picked. Returning the name matters because the caller has to write that same name into its content. If the caller chose the full name, a collision would leave only bad answers, overwriting or failing, so letting this class choose is the simpler contract. I also give callers `ContainsResource`, since the search for a free name needs exactly that question answered and a caller with a fixed name needs it just as much.

A tempting alternative is to let the getter create the dictionary whenever it is missing. I decide against it: merely looking at the resources of a loaded document would then write an empty entry into it, and code that treats null as "no entry" would change its behaviour. Creation therefore happens only in `AddResource`, and it goes through the existing setter, so the cached field and the stored entry cannot drift apart. The getter keeps its logic, and its comment now says that reading never creates the entry.

For numbering I keep the last number used per prefix in `lastResourceNumbers`. Scanning from 1 on every call would give a free name too, but it gets slower as the set grows, and it would hand out a name again if somebody removed that resource from the inner dictionary in the meantime, although content already written may still mention it. The remembered number is only a starting point. Each candidate is still checked against the dictionary itself, so names that were loaded from the document or added directly by a caller are respected.

Replacing the dictionary has to reset that memory. The new dictionary has its own names, and carrying old numbers over would leave pointless gaps, so the setter clears the counters after storing the value in the field. For the image class this changes nothing it can observe: it assigns an empty dictionary and adds under its own name, and clearing an empty counter table has no effect.

Take an inner dictionary that holds `Im1` and `Im2`. Under the present lines, assigning a new `PdfDictionary` and adding a reference as `Im1` leaves a set with that single entry, and both earlier resources are gone. With `AddResource("Im", reference)` the counter starts at 0, the candidates `Im1` and `Im2` are found taken, and the reference is stored as `Im3`, which is also the return value. A second call starts from 3 and yields `Im4`, with the first two entries untouched.

Now take an object that comes from `CreateFor` and has no inner dictionary yet. Calling `Add` on `Dictionary` straight away would presumably fail on a null reference. Under the new lines `AddResource("Im", reference)` first assigns an empty `PdfDictionary`, which also puts it into the object dictionary, and then returns `Im1`. Overlapping prefixes work out as well: prefix `Im1` with number 1 and prefix `Im` with number 11 both spell `Im11`, and whichever comes second finds the name taken and moves on to the next number.

Some points rest on code elsewhere. I assume `GetResolved` accepts a string key and returns null for an absent one, which the present null check suggests but which still has to be checked. An entry whose reference resolves to nothing would probably count as free, and what `Add` does with such a key needs a look too. Finally, if several objects share one inner dictionary through a reference, an added resource appears for all of them; that is already so for anyone who calls `Add` on it, and free names keep it harmless.

Tests should pin down that adding to a populated dictionary keeps every earlier entry and returns the first free number, that adding to an object without an inner dictionary creates and stores one, and that a name added directly through `Dictionary.Add` is skipped. They should also cover the overlapping prefixes, the restart at 1 after `Dictionary` is assigned an empty dictionary, and that `ContainsResource` answers false, without creating an entry, when there is no inner dictionary.

@@ -1,8 +1,10 @@
 /*
  * Wraps the resource dictionary of a PDF object. It can be bound to an existing direct dictionary
  * or a reference, or it can be created empty through CreateFor. The inner dictionary is kept under
- * XRefStmKey, where it is read lazily or replaced as a whole.
+ * XRefStmKey, where it is read lazily or replaced as a whole. AddResource extends it by a single
+ * resource: it creates the inner dictionary when there is none and picks a name that is still free.
  */
+using System.Collections.Generic;
 using Pdf.Document;
 using Pdf.Objects;
 
@@ -19,6 +21,11 @@
         /// The inner dictionary.
         /// </summary>
         PdfDictionary dictionary;
+
+        /// <summary>
+        /// The last number given to a resource name, by name prefix.
+        /// </summary>
+        readonly Dictionary<string, int> lastResourceNumbers = new Dictionary<string, int>();
 
         #endregion
 
@@ -64,7 +71,8 @@
             get
             {
                 // Read once from the object dictionary and then cached; assigning a value replaces
-                // both the cache and the entry.
+                // both the cache and the entry. Reading never creates a missing entry, only
+                // the setter and AddResource do.
                 if (dictionary == null)
                     dictionary = (PdfDictionary)GetObjectDictionary().GetResolved(PdfConstants.XRefStmKey);
                 return dictionary;
@@ -72,6 +80,8 @@
             set
             {
                 dictionary = value;
+                // The new dictionary has its own names, so the numbering starts over.
+                lastResourceNumbers.Clear();
                 GetObjectDictionary().SetItem(PdfConstants.XRefStmKey, value);
             }
         }
@@ -84,11 +94,54 @@
 
         /// <summary>
         /// Creates a new resource dictionary for the specified parent object.
+        /// It has no inner dictionary until one is assigned or a resource is added.
         /// </summary>
         internal static ResourceDictionary CreateFor(PdfDocument document, PdfObject parent)
         {
             // The new object starts with an empty dictionary of its own.
             return new ResourceDictionary(document, parent);
+        }
+
+        /// <summary>
+        /// Determines whether the inner dictionary has a resource with the specified name.
+        /// </summary>
+        /// <param name="name">The resource name.</param>
+        internal bool ContainsResource(string name)
+        {
+            PdfDictionary resources = Dictionary;
+            return resources != null && resources.GetResolved(name) != null;
+        }
+
+        /// <summary>
+        /// Adds a resource to the inner dictionary under a name that is not in use yet.
+        /// Existing resources are kept.
+        /// </summary>
+        /// <param name="namePrefix">The text that the resource name starts with.</param>
+        /// <param name="reference">The reference to the resource.</param>
+        /// <returns>The name of the added resource: the prefix followed by a number.</returns>
+        internal string AddResource(string namePrefix, PdfReference reference)
+        {
+            // The setter stores the new dictionary in the object dictionary as well.
+            if (Dictionary == null)
+                Dictionary = new PdfDictionary();
+
+            // The number stays 0 for a prefix that has not been used yet.
+            int number;
+            lastResourceNumbers.TryGetValue(namePrefix, out number);
+
+            // The remembered number is only a starting point: names may also come from the
+            // document, from direct changes of the dictionary or from an overlapping prefix.
+            string name;
+            do
+            {
+                number++;
+                name = namePrefix + number;
+            }
+            while (ContainsResource(name));
+
+            Dictionary.Add(name, reference);
+            lastResourceNumbers[namePrefix] = number;
+            return name;
         }
 
         internal override PdfObject CreateChild(PdfDocument document, PdfNode node)
